While a hydrograph run works through its return periods, the form gives no sign of which period is being calculated or how many are left. With a long list of periods the user cannot tell a slow run from a stuck one. The form's title should show the return period in progress and its place in the list, for example the second of three, so it can also be read from the taskbar. The normal title must come back when the run completes, when a transit fails and when the run ends in an error. Results and the tree stay as they are.

The loop in RunSimulation walks form.ReturnPeriods with step.Index, and at the top of each pass it only creates a NodeInsertContext and hands it the step. Nothing there tells the user that a new period has begun. The job knows the position, the total and the period itself at that moment, so the information exists and is simply not passed on to the screen.

The form's caption is the best place for it. Writing into the results tree would be the obvious alternative, but the cleanup helpers act on that tree, and an extra or changing node there could disturb the positions of the results. The caption belongs to no result, needs no new control or layout work, and is readable when the window is minimised. For that last reason I put the progress at the front, because the taskbar cuts off the end of a long title, not the beginning.

The text is the period, then position and total in brackets, then the form's own caption. Take the periods 2, 10 and 100 on a form titled "Hydrograph". Under the present lines the title reads "Hydrograph" through all three passes. Under the new lines it reads "2 (1/3) - Hydrograph", then "10 (2/3) - Hydrograph", then "100 (3/3) - Hydrograph", and finally "Hydrograph" again. I keep words out of the added part on purpose: figures and punctuation need no translation, so nothing has to go through the localised strings.

The original caption has to be remembered somewhere that outlives a single pass and that the catch block can reach. The catch block fetches the form again from Parameters.Owner, which shows that locals of the try block are out of its reach, so a local variable or a field on StepState would not do. SimulationJob is the right holder: the loop, the failed-transit branch and the catch block are all its own code. ShowCaption takes the caption only when captionBeforeRun is null, so the second pass does not mistake "2 (1/3) - Hydrograph" for the real title and pile one prefix on another.

Control changes here go through form.Invoke with parameterless methods, and I keep to that. StepState already has CallUpdate, which reads Index when it runs, so ShowPeriod sits beside it and works the same way: it looks up the period at Index, adds one for the human position, and passes the list's Count as the total. Both the saving and the restoring of the caption happen inside invoked methods, so the caption is never read or written directly from the calling thread. The summary on StepState speaks of one Invoke delegate, and I make that plural.

Timing within the pass matters. The caption changes right after the context receives its step, before the hyetograph is built, because the purpose is to name the period being worked on and not the one just finished. Invoke waits for the title to be set, so the work for a period starts with its title in place. The cost is one more short call to the UI thread per period, which should be negligible beside the calculation.

There are three ways out, and each has to put the caption back. I considered a single finally block, but it would run only after everything else in the branch that leaves, including any message box shown there, and the title would claim a calculation was still going on while the user reads about its failure. Explicit calls next to the existing tree cleanup restore it earlier. In both failure branches the call comes before IsBusy and MainWindow.Stopped are reset, so the form looks idle before it is marked idle.

On the successful path the order is more than cosmetic. The restore comes before EnableStartButton. Were it the other way round, a user quick enough to start another run could have the new job store "100 (3/3) - Hydrograph" as the form's own caption, and that text would then stick for good.

RestoreCaption does nothing when captionBeforeRun is null. That covers an empty period list, where the loop body never runs, and an exception thrown before the first period is announced. It also clears the field after restoring, so a later exception that lands in the catch block finds nothing left to do. If the form has already been closed, the ClearNodesOnError call in the catch block fails before the extra Invoke is reached, so that case gets neither better nor worse.

HydrographForm.Analysis.cs creates the RunParameters and the SimulationJob, and it has nothing new to set, since the added field is private and starts as null. There is also a ProgressController that takes the form in its constructor; it is probably a general busy indicator, and whether it touches the caption still has to be checked. A test should pin the three titles for 2, 10 and 100, the plain title after a completed run, after a failed transit and after an exception, and an untouched title for an empty list.

@@ -127,6 +127,39 @@
             public RunParameters Parameters;
 
             /// <summary>
+            /// The form's caption as it was before the first period was announced, or null while
+            /// the form shows its own caption. Only methods run through Invoke touch it.
+            /// </summary>
+            private string captionBeforeRun;
+
+            /// <summary>
+            /// Puts the period in progress in front of the form's caption, where the taskbar does
+            /// not cut it off. For periods [2, 10, 100], the second pass shows "10 (2/3) - "
+            /// followed by the caption.
+            /// </summary>
+            internal void ShowCaption(string period, int position, int total)
+            {
+                // Saved on the first period only; later the caption already holds progress text.
+                if (captionBeforeRun == null)
+                {
+                    captionBeforeRun = Parameters.Owner.Text;
+                }
+                Parameters.Owner.Text = string.Format("{0} ({1}/{2}) - {3}", period, position, total, captionBeforeRun);
+            }
+
+            /// <summary>
+            /// Does nothing when no period was announced or the caption is already restored.
+            /// </summary>
+            internal void RestoreCaption()
+            {
+                if (captionBeforeRun != null)
+                {
+                    Parameters.Owner.Text = captionBeforeRun;
+                    captionBeforeRun = null;
+                }
+            }
+
+            /// <summary>
             /// Every control change goes through form.Invoke, but form fields such as IsBusy, the
             /// result lists and the current hydrograph are written directly from the calling
             /// thread. Any exception ends the run in the catch block.
@@ -178,6 +211,10 @@
                         NodeInsertContext context = new NodeInsertContext();
                         context.Step = step;
 
+                        // Announced before any work on the period, so the caption names the one
+                        // being calculated.
+                        form.Invoke(new MethodInvoker(step.ShowPeriod));
+
                         // The delegate is created once and reused on every pass. CallUpdate reads
                         // Index when it runs, so the same delegate builds the hyetograph for
                         // whichever period is current.
@@ -213,6 +250,7 @@
                             {
                                 form.ClearResults();
                                 form.Invoke(new MethodInvoker(form.ClearNodesAfterRun));
+                                form.Invoke(new MethodInvoker(RestoreCaption));
                                 form.Invoke(new MethodInvoker(form.ExpandAllNodes));
                                 form.IsBusy = false;
                                 form.MainWindow.Stopped = false;
@@ -255,6 +293,10 @@
                         }
                     }
 
+                    // Restored before the button is enabled, so that a run started from it cannot
+                    // take the progress text for the form's own caption.
+                    form.Invoke(new MethodInvoker(RestoreCaption));
+
                     // Only a completed loop sets IsBusy to true; both failure paths set it to
                     // false.
                     form.Invoke(new MethodInvoker(form.EnableStartButton));
@@ -267,6 +309,7 @@
                     HydrographForm form = Parameters.Owner;
                     form.ClearResults();
                     form.Invoke(new MethodInvoker(form.ClearNodesOnError));
+                    form.Invoke(new MethodInvoker(RestoreCaption));
                     form.Invoke(new MethodInvoker(form.ExpandErrorNodes));
                     form.IsBusy = false;
                     form.MainWindow.Stopped = false;
@@ -276,7 +319,7 @@
         }
 
         /// <summary>
-        /// Shared between the loop and the Invoke delegate. Index is the position in ReturnPeriods
+        /// Shared between the loop and the Invoke delegates. Index is the position in ReturnPeriods
         /// of the period being processed.
         /// </summary>
         private sealed class StepState
@@ -285,6 +328,15 @@
             public SimulationJob Worker;
             public MethodInvoker InvokeDelegate;
 
+            /// <summary>
+            /// Index counts from zero, so the position shown to the user is one higher.
+            /// </summary>
+            internal void ShowPeriod()
+            {
+                HydrographForm form = Worker.Parameters.Owner;
+                Worker.ShowCaption(form.ReturnPeriods[Index].ToString(), Index + 1, form.ReturnPeriods.Count);
+            }
+
             internal void CallUpdate() =>
                 Worker.Parameters.Owner.BuildHyetograph(Worker.Parameters.Owner.ReturnPeriods[Index], Worker.Scale, Worker.Count);
         }
